A supplier refund pulled from another workstation is imported even when the credit note it names is not known locally yet, and it then has no link to that note. Once the refund exists here, every later record with the same number is ignored, so the link stays empty even after the note has arrived. When such a record comes in again, the missing link should be filled in, provided the amounts agree. Nothing else on a known refund may change, an existing link must stay, and the returned count must still cover new refunds only.

The import treats the refund number as its identity. It trims the number from the payload, looks it up in `existingNumeros` ignoring case, and moves on to the next record if it is there. That is right for preventing duplicates, but it also means that the first import of a refund is final. Whatever could not be resolved at that moment is never looked at again by this method.

The credit note is the one reference where that hurts. The supplier and the treasury account go through resolve-or-create helpers, so a name in the payload always yields something to point at. The note is only searched for in `creditNotesByNumero`, and an unknown number gives a null `CreditNoteId`. So the outcome depends on arrival order: a note that is present before the refund gets linked, and one that turns up afterwards does not.

Take a record with Numero "RF-12", CreditNoteNumero "NC-7" and Montant 150, pulled while NC-7 is absent. The present lines add the refund with a null `CreditNoteId` and the method returns 1. Later NC-7 exists locally, say with Id 31, and the same record is pulled again. Today `existingNumeros.Contains("RF-12")` is true, the loop continues, nothing is saved and the result is 0. With the new lines the second pull finds RF-12 among the refunds without a note, sees that 150 equals 150, sets `CreditNoteId` to 31 and saves. The result is still 0, because no refund was added.

I considered creating a placeholder credit note, in the same spirit as the supplier and account helpers. I reject that: the payload fields used here give only the number of the note, so its own amount and date would have to be invented, and the real note would then probably collide with the placeholder when it arrives. Refusing the refund until its note is known is no better, since it would hide money that was really received. Importing first and completing the link later keeps the current behaviour and closes the gap.

I also do not want to turn this into a general update of known refunds. Date, mode, reference and the rest may have been corrected on this workstation, and nothing in these lines says which side should win. Filling an empty link overwrites nothing. For that reason the new index, `unlinkedRefunds`, holds only refunds whose `CreditNoteId` is null, so a refund that already has a note can never be repointed by a pulled record.

One risk remains: two workstations could have issued the same number for two different refunds. The present code simply skips the second one, which is harmless to the first. Attaching a note on the strength of the number alone would be less harmless, so I also require the amounts to match. If RF-12 is stored here with 200 and the pulled record says 150, the link stays empty. Comparing suppliers as well would be stricter, but the supplier helper may create a supplier, and a record that ends up skipped should not have that side effect.

The same number can also appear twice in one batch, with the first copy naming no note and the second naming one. `existingNumeros` already catches the second copy. To let it complete the first, a freshly added refund without a note goes into the index as well, which is why I need the entity in a variable instead of building it inside the `Add` call. Once a refund is linked I take it out of the index, so a third copy naming another note changes nothing.

Unlike the query behind `existingNumeros`, the one for unlinked refunds must keep change tracking, because these entities may be modified. The index uses the stored number as its key and ignores case, so for a refund without a note it matches exactly when the duplicate check matches. If stored numbers differ only by case, the first one returned is used, as is already done for credit notes. The cost is one more query per call, limited to refunds without a note, which seems acceptable next to the lists the method loads anyway.

The final save currently depends on `added > 0`. A batch that only completes links would leave that at zero and the work would be lost, so the condition has to cover both cases. I keep the return value as the number of added refunds. A caller that refreshes a screen only on a positive count would therefore not react to a completed link; that is worth checking, but changing what the number means would be the greater surprise.

The lookup of the note is now needed in two places, for a new refund and for a known one, so I move it into a small helper. Its rules are unchanged: a blank number gives null, otherwise the trimmed number is looked up and a miss gives null. New refunds therefore get the same `CreditNoteId` as before. The comments about skipped records, the save and the count need rewording, since a known number no longer always means that nothing happens.

A test should import RF-12 without NC-7, add the note, import the same record again, and check that there is one refund, that its link is set after reloading from the database, and that the second call returns 0. Further cases are a differing amount, a refund already linked to another note, and two copies in one batch where only the second names the note. It also remains to be checked whether the pull delivers a record again after its first import; this method can only complete a link when it is handed the record once more.

@@ -14,6 +14,8 @@
     // s'il n'existe pas déjà un remboursement de même Numero.
     // Fournisseur et compte de trésorerie sont résolus (ou créés)
     // localement, l'utilisateur est résolu par son nom.
+    // Un remboursement déjà connu n'est pas réécrit : seul son lien
+    // vers la note de crédit est complété s'il manquait encore.
 
     public static async Task<int> ApplyPulledSupplierRefundsAsync(
         AppDbContext db,
@@ -44,27 +46,43 @@
             .AsNoTracking()
             .Select(r => r.Numero)
             .ToListAsync(ct)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Remboursements connus sans note de crédit : la note a pu arriver après eux.
+        // They are loaded with change tracking, because a pulled record may complete the link.
+        var unlinkedRefunds = (await db.SupplierRefundsReceived
+            .Where(r => r.CreditNoteId == null && r.Numero != null)
+            .ToListAsync(ct))
+            .GroupBy(r => r.Numero ?? "", StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
         var added = 0;
+        var linkCompleted = false;
         foreach (var record in records)
         {
             var payload = Deserialize<SupplierRefundPayload>(record.PayloadJson);
             if (payload is null || string.IsNullOrWhiteSpace(payload.Numero)) continue;
             var numero = payload.Numero.Trim();
             // The lookup ignores case, like the index it comes from. The number is added to the
-            // set after each insert, so a repeated Numero later in the same batch is skipped too,
-            // not only numbers already in the database.
-            if (existingNumeros.Contains(numero)) continue;
+            // set after each insert, so a repeated Numero later in the same batch is not inserted
+            // again either, not only numbers already in the database.
+            if (existingNumeros.Contains(numero))
+            {
+                // A known refund is never rewritten. Only a missing credit note link is filled in.
+                if (unlinkedRefunds.TryGetValue(numero, out var known)
+                    && TryLinkRefundToCreditNote(known, payload, creditNotesByNumero))
+                {
+                    unlinkedRefunds.Remove(numero);
+                    linkCompleted = true;
+                }
+                continue;
+            }
 
             // The same in-memory supplier list is passed on every iteration instead of querying
             // per record. No supplier Id is passed, so resolution relies only on the name carried
             // in the payload.
             var supplier = await ResolveOrCreateSupplierAsync(db, suppliers, payload.SupplierName, null, ct);
             // An unknown or blank credit note number gives a null CreditNoteId. The refund is
-            // still imported, just without the link to a note.
-            var creditNoteId = string.IsNullOrWhiteSpace(payload.CreditNoteNumero)
-                ? (int?)null
-                : (creditNotesByNumero.TryGetValue(payload.CreditNoteNumero.Trim(), out var cnId) ? cnId : null);
+            // still imported without the link, which a later record can complete.
+            var creditNoteId = FindRefundCreditNoteId(payload, creditNotesByNumero);
 
             int? treasuryId = null;
             // A treasury account is looked up or created only when the payload names one.
@@ -75,7 +93,7 @@
                 treasuryId = account.Id;
             }
 
-            db.SupplierRefundsReceived.Add(new SupplierRefundReceived
+            var refund = new SupplierRefundReceived
             {
                 Numero = numero,
                 SupplierId = supplier.Id,
@@ -87,18 +105,45 @@
                 Reference = payload.Reference,
                 TreasuryAccountId = treasuryId,
                 UserId = ResolveUserId(users, null, payload.UserName)
-            });
+            };
+            db.SupplierRefundsReceived.Add(refund);
+            // A later record of the same batch may name the credit note this one lacks.
+            if (creditNoteId is null) unlinkedRefunds[numero] = refund;
             // This keeps the duplicate check inside one batch. Without it, two pulled records with
             // the same Numero would both be added before the single save.
             existingNumeros.Add(numero);
             added++;
         }
 
-        // All new refunds go in one save at the end. When nothing was added, SaveChangesAsync is
-        // not called at all.
-        if (added > 0) await db.SaveChangesAsync(ct);
-        // The count covers refunds added in this call only. Skipped records, meaning invalid
-        // payloads or known numbers, are not counted.
+        // New refunds and completed links go in one save at the end. When there is neither,
+        // SaveChangesAsync is not called at all.
+        if (added > 0 || linkCompleted) await db.SaveChangesAsync(ct);
+        // The count covers refunds added in this call only. Invalid payloads and known numbers
+        // are not counted, even when a known refund had its credit note link completed.
         return added;
     }
+
+    // Id local de la note de crédit citée par le remboursement, ou null si
+    // aucun numéro n'est fourni ou si la note n'est pas connue localement.
+    private static int? FindRefundCreditNoteId(
+        SupplierRefundPayload payload,
+        Dictionary<string, int> creditNotesByNumero)
+    {
+        if (string.IsNullOrWhiteSpace(payload.CreditNoteNumero)) return null;
+        return creditNotesByNumero.TryGetValue(payload.CreditNoteNumero.Trim(), out var id) ? id : null;
+    }
+
+    // Complète le lien manquant d'un remboursement déjà connu. Le montant doit
+    // concorder : un même Numero a pu être attribué sur deux postes différents.
+    private static bool TryLinkRefundToCreditNote(
+        SupplierRefundReceived refund,
+        SupplierRefundPayload payload,
+        Dictionary<string, int> creditNotesByNumero)
+    {
+        if (refund.Montant != payload.Montant) return false;
+        var creditNoteId = FindRefundCreditNoteId(payload, creditNotesByNumero);
+        if (creditNoteId is null) return false;
+        refund.CreditNoteId = creditNoteId;
+        return true;
+    }
 }
